The paid coin-pack check in the coin purchase test clicks through `Program` rather than the `Play` helper that every other click uses, so it probably does not build or does not drive the menu. The test also turns on `OpenIAB.paidForTests` and never turns it off. Paid purchases then stay switched on for any later test in the same run, including after a failed check.

In `CoinPacksAnswerUnpaidAndCreditWhenPaid` the first half clicks `BGCoin` and `IAP1` through `Play.Click` and expects `purchaseFailedEvent` with gold left at 0. Then it sets `OpenIAB.paidForTests = true` and clicks `IAP2` with `Program.Click`. Every other click in this class goes through `Play.Click`, which finds an object by name in the stubbed engine. `Program` is probably not a helper this test project provides, and if it is, it is not the path the rest of the file trusts. So the paid half of the test either fails to build or skips the `Play` machinery that the later assertions on `_textCoin` and `TextAppear` depend on. The cause is a slip in one identifier, and the fix is to use `Play.Click("IAP2")`.

The second problem is the static switch. `OpenIAB.paidForTests` is a static field, and static state persists across tests in the same process. Nothing in the method resets it. The unpaid half of this test assumes the switch starts off. Any other test that touches a coin pack would probably assume the same. If an assertion in the paid half fails (the rising `TextAppear` message, for instance), the method exits early, and everything run after it sees paid purchases. I want the switch restored on every exit, so the paid section goes inside a `try` with a `finally` that sets the flag back to false.

I considered resetting the flag in a constructor or `Dispose` on the test class. That would spread state handling across the class for a flag that only this one method touches. A local `try`/`finally` keeps the setup and teardown next to each other. It also matches the way the rest of the file keeps each test self-contained around `Play.Menu` or `Play.Start`.

No assertion is dropped or loosened, and besides the click I only re-indent the paid checks inside the `try`. With the switch on, a click on `IAP2` still has to give 30000 gold, 30000 in PlayerPrefs `A1`, the label "30000", and "Get 30.000 Coin" on `TextAppear`. After one more second the message has to sit higher than its starting `y`, and after 1.1 s more it has to be gone. The value written back in the `finally` is false, which is the state the first half of the test already relies on as the default.

As an example, today the paid step is reached with `Program.Click("IAP2")`, which probably does not compile. If it does, the flag afterwards reads true for the rest of the run. After the fix, `Play.Click("IAP2")` clicks the `IAP2` object the same way `IAP1` was clicked, and gold goes from 0 to 30000. Once the method leaves the `try`, whether normally or through a failed `Assert`, `OpenIAB.paidForTests` is false again. A later test clicking `IAP1` would then log `purchaseFailedEvent` exactly as the first half of this test does.

@@ -209,19 +209,28 @@
         Assert.Equal(0, AllGame.current._Allgold.Get());
 
         OpenIAB.paidForTests = true;
-        Program.Click("IAP2");
-        Assert.Equal(30000, AllGame.current._Allgold.Get());
-        Assert.Equal(30000, PlayerPrefs.GetInt("A1"));
-        Assert.Equal("30000", menu._textCoin.text);
-        tk2dTextMesh message = Play.Object("TextAppear").GetComponent<tk2dTextMesh>();
-        Assert.Equal("Get 30.000 Coin", message.text);
-        float y = message.transform.position.y;
-        // The message must rise within 1 s and be gone by 2.1 s. Assert.False relies on a
-        // destroyed object testing false.
-        Engine.Run(1);
-        Assert.True(message.transform.position.y > y);
-        Engine.Run(1.1f);
-        Assert.False(message);
+        try
+        {
+            Play.Click("IAP2");
+            Assert.Equal(30000, AllGame.current._Allgold.Get());
+            Assert.Equal(30000, PlayerPrefs.GetInt("A1"));
+            Assert.Equal("30000", menu._textCoin.text);
+            tk2dTextMesh message = Play.Object("TextAppear").GetComponent<tk2dTextMesh>();
+            Assert.Equal("Get 30.000 Coin", message.text);
+            float y = message.transform.position.y;
+            // The message must rise within 1 s and be gone by 2.1 s. Assert.False relies on a
+            // destroyed object testing false.
+            Engine.Run(1);
+            Assert.True(message.transform.position.y > y);
+            Engine.Run(1.1f);
+            Assert.False(message);
+        }
+        finally
+        {
+            // The switch is static, so it is put back even when a check above fails; other tests
+            // expect coin packs to stay unpaid.
+            OpenIAB.paidForTests = false;
+        }
     }
 
     [Fact]
